The operator drop-downs hand callers only string item values. Every search form that reads one has to parse SelectedValue itself, know that "-1" means the blank item, and cast the number back to SqlStmOperatorEnum. Callers should instead be able to read the chosen operator directly through a typed SelectedOperator property, which gives no operator when the blank item or nothing is selected.

The text and date lists also keep each operator and its label in two separate arrays that must stay aligned by hand, and each list repeats the same item-building loop. Each operator should be declared once, next to its label. The items, their order and their values must stay exactly as they are.

Today RefreshData and RefreshData_date_operator build their items the same way. Each declares an array of SqlStmOperatorEnum values and a separate string array of labels. A for loop over strings.Length then creates a ListItem whose Text is strings[i].ToProperStr() and whose Value is ((int)ops[i]).ToStr(). A comment warns that the two arrays must keep the same length and order. That warning is the whole safeguard. If someone adds a label without its operator, the loop throws an index error. If someone adds an operator without its label, it is silently left out. If someone reorders one array, every label after that point is attached to the wrong code, and nothing fails.

The second gap is on the reading side. Item values are integer codes as strings, and the blank item is "-1". Any form that uses one of these lists has to take SelectedValue, parse it, treat "-1" or an empty string as "no operator", and cast the result to the enum. The control already defines what its values mean, so it should also be the one to turn them back into operators.

For the first gap I want each operator declared right next to its label. A small private nested class, OperatorChoice, holds a readonly SqlStmOperatorEnum Op and a readonly string Label set by its constructor. Each list then becomes a single array of OperatorChoice entries, one per line, such as new OperatorChoice( SqlStmOperatorEnum.LIKE, "Contains" ). One private method, AddOperatorItems, loops over the array and builds each ListItem exactly as the old loop did: Text is the label through ToProperStr, and Value is the integer code through ToStr. This removes the two copies of the loop and makes it impossible for the lengths to disagree.

I considered a tuple array or a dictionary. A dictionary does not promise to keep order, and the order of the items is visible to users, so it is out. Tuples might need language or framework support that this web forms project may not have. A plain nested class works with any C# version and keeps the file's style. Another option was to keep the parallel arrays and pass both to a shared helper that checks their lengths. That would still leave a reorder undetected, and the check would have to throw, which adds a failure mode of its own. Pairing the values fixes the root cause.

The blank-item handling stays in each method, before the helper call. RefreshData_is_operator_only has no blank item, uses the literal codes 0 and 2, and does not pass its texts through ToProperStr. Routing it through the helper would add that call to "Is" and "Is Not", which could change how they display. I leave that method and its comment as they are.

For the second gap I add a public read-only property, SelectedOperator, of type SqlStmOperatorEnum?. Its getter calls int.TryParse on this.SelectedValue. It returns null if parsing fails or the code is below zero, and otherwise returns the code cast to the enum. The check for codes below zero covers the blank item's "-1". A failed parse covers an empty SelectedValue, which ListControl probably returns when the list has no items. The getter relies on SelectedValue from the base class. CDropDownList2 is probably a DropDownList, since the file already uses Items and ListItem freely, but that still needs checking. int.TryParse and nullable enums need no new import.

I am deliberately not adding a setter. Selecting a value that is missing from the list raises questions about whether to clear the selection or throw, and those belong to a separate decision. Reading the selection is the common need on a search form. I am also not renaming the existing methods or changing any item value, because saved searches or query strings may store these codes.

Some examples of the getter. With ShowBlankItem on and the blank item selected, SelectedValue is "-1", so SelectedOperator returns null. Today a caller would have to parse "-1" and compare it by hand. With "Does not contain" selected in the text list, SelectedValue is ((int)SqlStmOperatorEnum.NOT_LIKE).ToStr(), so SelectedOperator returns NOT_LIKE. In the is-operator-only list, choosing "Is Not" gives the value "2", so the property returns (SqlStmOperatorEnum)2. That is the same code a caller parses today, now already typed.

For the items themselves nothing should change. RefreshData still gives, in order, "Is"/EQUAL, "Begin with"/GREATER_EQUAL, "Contains"/LIKE, "Is not"/NOT_EQUAL and "Does not contain"/NOT_LIKE. Each label still goes through ToProperStr, and the blank item still comes first when ShowBlankItem is set. The date list still gives its six entries in the same order, including "Greater equal" for GREATER_EQUAL. The comments in both methods need updating. The note about parallel arrays is no longer true. The date comment's point about GREATER_EQUAL having different labels still holds and stays.

A test should fill each list and compare every item's Text and Value, in order, against the current output, both with and without ShowBlankItem. It should then select each item in turn and check that SelectedOperator matches the enum cast of that item's value. For the blank item it should check for null. It should also check for null on a list that has been cleared. One more case is worth pinning down: "Is" appears in both the text list and the date list with the same EQUAL code, and the property must not depend on which list was filled.

Edge cases are limited. ToProperStr and ToStr are called exactly as before, and the two loops' calls now come from one place. An empty choices array would add no items, which matches an empty pair of arrays today. A non-numeric SelectedValue, which the control itself never produces, gives null rather than an exception.

@@ -12,6 +12,33 @@
 {
 	public class COperatorDropDownList : CDropDownList2
 	{
+		// An operator paired with the label shown for it, so a code and its text cannot drift apart.
+		private sealed class OperatorChoice
+		{
+			public readonly SqlStmOperatorEnum Op;
+			public readonly string Label;
+			
+			public OperatorChoice( SqlStmOperatorEnum op, string label )
+			{
+				Op = op;
+				Label = label;
+			}
+		}
+		
+		// The operator currently selected, or null when the blank item (-1) or nothing is selected.
+		public SqlStmOperatorEnum? SelectedOperator
+		{
+			get
+			{
+				int code;
+				if( !int.TryParse( this.SelectedValue, out code ) || code < 0 )
+				{
+					return null;
+				}
+				return (SqlStmOperatorEnum)code;
+			}
+		}
+		
 		public override void RefreshData ()
 		{
 			this.Items.Clear();
@@ -20,34 +47,15 @@
 				this.Items.Add( new ListItem(BlankItemDisplayText, "-1") );
 			}
 			
-			// ops and strings are parallel: item i shows strings[i] with the code of ops[i], so
-			// the two arrays must be kept the same length and order.
-			SqlStmOperatorEnum[] ops= new SqlStmOperatorEnum[]
+			// Each entry pairs an operator with its label; items appear in this order.
+			AddOperatorItems( new OperatorChoice[]
 			{
-				SqlStmOperatorEnum.EQUAL,
-				SqlStmOperatorEnum.GREATER_EQUAL,
-				SqlStmOperatorEnum.LIKE,
-				SqlStmOperatorEnum.NOT_EQUAL,
-				SqlStmOperatorEnum.NOT_LIKE,
-			};
-			
-			string[] strings= new string[]
-			{
-				"Is",
-				"Begin with",
-				"Contains",
-				"Is not",
-				"Does not contain",
-			};
-			
-			ListItem item;
-			for( int i=0; i< strings.Length; i++)
-			{
-				item = new ListItem();
-				item.Text = strings[i].ToProperStr();
-				item.Value = ((int)ops[i]).ToStr();
-				this.Items.Add(item);
-			}
+				new OperatorChoice( SqlStmOperatorEnum.EQUAL, "Is" ),
+				new OperatorChoice( SqlStmOperatorEnum.GREATER_EQUAL, "Begin with" ),
+				new OperatorChoice( SqlStmOperatorEnum.LIKE, "Contains" ),
+				new OperatorChoice( SqlStmOperatorEnum.NOT_EQUAL, "Is not" ),
+				new OperatorChoice( SqlStmOperatorEnum.NOT_LIKE, "Does not contain" ),
+			} );
 		}
 		
 		public void RefreshData_is_operator_only()
@@ -70,32 +78,26 @@
 			
 			// Date searches swap the text operators for ordered comparisons. GREATER_EQUAL is
 			// labelled "Greater equal" here, while the text list labels it "Begin with".
-			SqlStmOperatorEnum[] ops= new SqlStmOperatorEnum[]
+			AddOperatorItems( new OperatorChoice[]
 			{
-				SqlStmOperatorEnum.EQUAL,
-				SqlStmOperatorEnum.GREATER_EQUAL,
-				SqlStmOperatorEnum.GREATER_THAN,
-				SqlStmOperatorEnum.LESS_EQUAL,
-				SqlStmOperatorEnum.LESS_THAN,
-				SqlStmOperatorEnum.NOT_EQUAL,
-			};
-			
-			string[] strings= new string[]
+				new OperatorChoice( SqlStmOperatorEnum.EQUAL, "Is" ),
+				new OperatorChoice( SqlStmOperatorEnum.GREATER_EQUAL, "Greater equal" ),
+				new OperatorChoice( SqlStmOperatorEnum.GREATER_THAN, "Greater than" ),
+				new OperatorChoice( SqlStmOperatorEnum.LESS_EQUAL, "Less equal" ),
+				new OperatorChoice( SqlStmOperatorEnum.LESS_THAN, "Less than" ),
+				new OperatorChoice( SqlStmOperatorEnum.NOT_EQUAL, "Is not" ),
+			} );
+		}
+		
+		// Appends one item per choice, showing the label in proper case with the integer code of
+		// its operator as the value.
+		private void AddOperatorItems( OperatorChoice[] choices )
+		{
+			foreach( OperatorChoice choice in choices )
 			{
-				"Is",
-				"Greater equal",
-				"Greater than",
-				"Less equal",
-                "Less than",
-                "Is not",
-			};
-			
-			ListItem item;
-			for( int i=0; i< strings.Length; i++)
-			{
-				item = new ListItem();
-				item.Text = strings[i].ToProperStr();
-				item.Value = ((int)ops[i]).ToStr();
+				ListItem item = new ListItem();
+				item.Text = choice.Label.ToProperStr();
+				item.Value = ((int)choice.Op).ToStr();
 				this.Items.Add(item);
 			}
 		}
